When the country combo is given a code that is not in its list, it shows that code as an extra row at the top. Those rows stay after the value moves on, so going through several records with old codes piles up stray entries above the preferred country, where they can be picked by mistake. At most one such row should exist, and it should disappear once another country code is set.

SyncFromCode looks the code up in _items and, when nothing matches, builds a CountryItem with the code as its name, inserts it at index 0 and hands the control a fresh copy of the list. Showing the unknown code is deliberate and right, because otherwise a record with old data would appear to have no country. The trouble is that nothing here ever takes that row out again. The comment beside the insert says it stays until the next Fill, and changing CountryCode does not in itself look like a reason for a Fill, so in practice the rows probably live as long as the control does.

Take a list that starts with BE and a CountryCode that goes from "XK" to "AN" to "BE", with neither of the first two in the list. Today the first value gives XK, BE and so on. The second gives AN, XK, BE. The third finds BE, selects it and leaves both strays above it. With the new lines the second value gives AN, BE, and the third gives a list that starts with BE again, with BE selected.

I want to remember the one added row in a field and drop it when the lookup resolves to anything else. Rebuilding the whole list through Fill would also clear the strays, but it repeats work for every record just to lose one row. Leaving the unknown code out of the list would undo the behaviour the existing comment asks for. Holding the item itself also avoids guessing from its contents which row is foreign. If a Fill has emptied _items in the meantime, Remove simply returns false for the stale reference, so Fill needs no knowledge of the field.

The lookup still runs before the removal. If the same unknown code is synchronised again while its row is present, the lookup finds that row, it equals the remembered one, and nothing is rebuilt. An empty code resolves to null, so the stray goes and the selection is cleared. When the user picks another country by hand, _syncing should keep this method from running, so the old row stays available for a change of mind until a different code arrives from outside. I think that is kinder than removing it under an open list.

Removing a row means assigning ItemsSource in a case where it is left alone today, namely when moving from an unknown code to a listed one or to empty. That can raise an additional SelectionChanged, just as adding a row already can. The assignment therefore has to sit under _syncing together with the SelectedItem assignment, so a passing empty selection is not written back to CountryCode. A test should pin down the sequence above, the unknown-to-empty case, and that CountryCode keeps the value it was given each time.

@@ -98,6 +98,11 @@
         /// </summary>
         private bool _syncing;   // voorkomt dat SelectedItem en CountryCode elkaar heen-en-weer sturen
         private bool _filled;    // lijst al opgebouwd
+        /// <summary>
+        /// The row added for a code outside the list, or null. There is at most one, and it goes
+        /// away when CountryCode is set to something else.
+        /// </summary>
+        private CountryItem _foreign;
 
         public CountryCombo()
         {
@@ -191,19 +196,32 @@
             // The match is case-sensitive against the uppercased value, so the stored codes must
             // be uppercase to be found.
             CountryItem lItem = lCode.Length == 0 ? null : _items.Find(i => !i.IsSeparator && i.Code == lCode);
+            bool lChanged = false;
+            if (_foreign != null && _foreign != lItem)
+            {
+                // The row of an earlier unknown code no longer applies. After a Fill it is already
+                // gone from _items, and Remove then returns false.
+                lChanged = _items.Remove(_foreign);
+                _foreign = null;
+            }
             if (lItem == null && lCode.Length > 0)
             {
                 // Landcode buiten de lijst (oude of vreemde data): wél tonen, niet verdwijnen
                 lItem = new CountryItem { Code = lCode, Name = lCode };
-                // The unknown code is put at the top of the list and is kept there until the next
-                // Fill.
+                // The unknown code is put at the top of the list and is kept there until another
+                // code is set or the next Fill.
                 _items.Insert(0, lItem);
-                _syncing = true;
-                try { ItemsSource = new List<CountryItem>(_items); }
-                finally { _syncing = false; }
+                _foreign = lItem;
+                lChanged = true;
             }
             _syncing = true;
-            try { SelectedItem = lItem; }
+            try
+            {
+                // Replacing the list can clear the selection for a moment, so both assignments
+                // are made under _syncing and CountryCode is not written back.
+                if (lChanged) ItemsSource = new List<CountryItem>(_items);
+                SelectedItem = lItem;
+            }
             finally { _syncing = false; }
         }
 
